When a table row has no text for the chosen language, the lookup returns an empty string or throws. This happens when the cell is left blank, when a Windows line ending leaves only "\r" in the last column, or when the row has fewer columns than the header. Partly translated tables then show blank labels. The default language's text should be shown instead, and the old behaviour should remain available.

GetText works out a column index from supportedLanguages. It uses the current language and falls back to defaultLangauge only when the language itself is missing from the header. It then picks the row from the sub dictionary or the main one and returns `row[index]` directly. Nothing checks what that cell holds or whether it exists. A cell that no one has translated comes back as an empty string. Rows shorter than the header make `row[index]` throw an IndexOutOfRangeException. Labels across the program (LanguageLabel, GameMode, MainController) feed this result straight into UI text, so a half-finished language shows empty or broken screens.

I want the fallback to work per cell, not per language. Once the row is chosen with the existing precedence (sub dictionary first for keys it has, then main), the lookup reads the current language's cell. If that cell is absent or contains only whitespace, it takes the default language's cell from the same row. I considered falling through to the main dictionary when a sub dictionary cell is blank. I rejected that because the file's contract is that the sub dictionary wins for keys it contains, and mixing rows would make overrides unpredictable. I also want a public static switch, on by default, so a translator checking coverage can turn the substitution off and see the gaps again.

Whitespace matters here. LoadDictionary splits bundled assets on '\n' only, so a file saved with CRLF endings leaves "\r" as the last cell of a blank row. Today that "\r" is returned as if it were a translation. Treating whitespace-only cells as blank covers that case. Non-blank text keeps its "\r" as it does now, so I change no real translations. If the default cell is also blank, I keep the original cell so the result is never worse than before. A small helper returns an empty string for an index below zero or past the row's end. That removes the IndexOutOfRangeException for short rows, and also for a header that lacks English, where defaultIndex is -1. A key that is in neither table still returns string.Empty.

Take the header "Key|English|French", which yields "", "English", "French", with French selected. For the row "hello|Hi|", the words are "", "Hi", "" and the index is 2. Today GetText returns "". With the fallback it returns "Hi". For the row "bye|Bye", the words are "", "Bye". Today `words[2]` throws. Afterwards the helper reads the cell as empty and GetText returns "Bye". With English selected, index equals defaultIndex, so no second lookup happens and results are unchanged.

Tests should cover four cases: a blank cell returning the English text, a short row not throwing, a whitespace-only cell counting as blank, and the switch set to false returning the raw cell (an empty string for a blank cell). Existing tests that compare a label to GetText probably still hold, because both sides go through the same lookup.

@@ -22,6 +22,10 @@
     private static string currentSubDictionary = string.Empty;
     private static string mainDictionaryName = "main";
     private static string remoteTextDirectory = "https://cdn.example/translations/anatomychart/anatomy_texts.csv";
+
+    // When true, GetText shows the default language's text for a key whose cell in the current
+    // language is blank, whitespace only or missing from a short row.
+    public static bool fallBackToDefaultLanguage = true;
 
     public string subDictionaryKey = string.Empty;
 
@@ -196,16 +200,41 @@
             LanguageAssets.SetLanguage(LanguageAssets.currentLanguage);
 
         // A stored language not found in the header falls back to the default language's column.
+        int defaultIndex = supportedLanguages.IndexOf(defaultLangauge);
         int index = supportedLanguages.IndexOf(currentLanguage);
         if (index == -1)
-            index = supportedLanguages.IndexOf(defaultLangauge);
+            index = defaultIndex;
         
+        string[] words = null;
         if (subDictionary != null && subDictionary.ContainsKey(key))
-            return subDictionary[key][index];
+            words = subDictionary[key];
         else if (mainDictionary.ContainsKey(key))
-            return mainDictionary[key][index];
+            words = mainDictionary[key];
         
         // A missing key returns an empty string, which callers treat as no translation.
-        return string.Empty;
+        if (words == null)
+            return string.Empty;
+
+        var text = WordAt(words, index);
+
+        // An untranslated cell takes the default language's text from the same row; the original
+        // cell is kept when that one is blank too.
+        if (fallBackToDefaultLanguage && index != defaultIndex && text.Trim().Length == 0)
+        {
+            var fallback = WordAt(words, defaultIndex);
+            if (fallback.Trim().Length > 0)
+                text = fallback;
+        }
+
+        return text;
+    }
+
+    private static string WordAt(string[] words, int index)
+    {
+        // A row with fewer columns than the header reads as an empty cell.
+        if (index < 0 || index >= words.Length)
+            return string.Empty;
+
+        return words[index];
     }
 }
